When a join application is rejected, the message can describe the wrong limit. If the row has moved on to another corporation before the answer arrives, the low-power message is chosen and filled in from that other corporation, not the one the player applied to. The "many members" message is always filled in with the corporation's minimum power, which has nothing to do with a full corporation; it should give the maximum corporation size. Rejection messages should always reflect the corporation applied to and the limit that was hit, so players know why they were refused.

A row remembers its corporation in the `_corporationInfo` field, and every call to `Activate` overwrites it. Pressing join sends `source.Corporation.Info.CorporationId`, which the lambda captures, but hands over the bare method group `OnCorporationJoinedResult` as the callback. So the request and its answer identify the corporation in two different ways: the request through the captured view model, the answer through whatever the field holds when the result comes in.

Those two agree only while the row keeps showing the same corporation. Both the selection base state and the recommended state build an `NWrapContentBridge` over `CorporationItemView`, and a wrapping list probably reuses a small set of rows as the player scrolls. Even without scrolling, a list refresh could activate the row again. The application is most likely answered asynchronously, since it takes a callback, so there is a window in which the field can change under a pending application.

Take a player with power 800 who applies to a corporation with a minimum of 1,000, and suppose the row is then activated for one with a minimum of 500. When the power-limit rejection arrives, the present check compares 800 with 500, finds it false, and skips the formatted message that would have named the minimum. If the second corporation had a minimum of 5,000 instead, the check would pass and the message would quote 5,000, a figure that belongs to a corporation the player never applied to. With the applied corporation passed along, both cases compare 800 with 1,000 and format 1,000.

The second fault needs no timing at all. The members-limit message is formatted with `_corporationInfo.Info.MinPower`. For a corporation with a minimum power of 1,000 and a size cap of 30, the argument is 1,000, under a title key that speaks of many members. It looks like a leftover from the low-power branch. The number that explains this refusal is the size cap, so I want `GameParameters.GameParams.Instance.CorporationMaxSize` there, which gives 30 in that example.

For the first fault, the direct answer is to let the application carry its own corporation. In the press handler I take `source.Corporation` into a local, send its id, and close over the same local in a small lambda that forwards it to `OnCorporationJoinedResult` along with the result and error. Since the id and the object later used for the message come from one read, they cannot drift apart. The lambda still has two parameters, matching what the method group accepted, so the call to `ApplyToCorporation` keeps its shape.

One alternative is to keep the field and write it at the moment of the press instead of on activation. That would survive the row being reused, but a second press from the same row before the first answer would overwrite it again, so it only narrows the gap. Another is to compare the field with the applied corporation in the handler and drop the dialog when they differ, but then a player who scrolls away never learns that the application was refused. Passing the value avoids both problems.

Once the handler receives the corporation as a parameter, nothing needs `_corporationInfo`, so I take out the field and its assignment in `Activate`. Leaving it would invite someone to read it from a callback again. It is private, so no other class can depend on it directly, and `Activate` keeps its signature for the two list states. The header comment says the callback reads the stored corporation, and the handler's summary says nothing about which corporation it concerns, so both need to tell the new story.

I leave the player's own power as it is: `GameClient.Instance.User.Power` is still read when the result arrives. If it has risen to the minimum by then, the formatted message is still skipped, which is sensible, because quoting a minimum the player already meets would confuse. The comparison stays strictly less than, so power 1,000 against a minimum of 1,000 also takes the other message. The locale keys do not change either.

One thing still has to be checked in the localisation data: that the members message has its placeholder where a member limit reads naturally. If a translation has no placeholder, `string.Format` simply ignores the argument and the text comes out as it does today. If some translation was worded around a power figure, its text would need correcting, but I consider that unlikely given the key.

A test should hold back the application's answer. Activate the row for a corporation with minimum 1,000, press join with power 800, activate the row for one with minimum 500, then deliver the power-limit rejection and expect the formatted message with 1,000. Repeating it with 5,000 as the second minimum should give the same text. A separate case should deliver the members-limit rejection with a minimum power different from the size cap and expect the cap as the format argument, with no second activation involved.

@@ -1,11 +1,11 @@
 /*
  * Renders one corporation row in the selection list and handles joining that corporation. Activate
  * copies the view model's tag, name, power, capitalization, member count, flag and region into the
- * widgets, and stores the corporation. It wires the join button only for corporations that do not
- * require approval. Pressing join goes through the client's application system. Its callback
- * either opens the corporation main screen with history cleared or shows a message dialog chosen
- * by result and error code. The callback reads the stored corporation, so Activate must have run
- * before any join result arrives.
+ * widgets. It wires the join button only for corporations that do not require approval. Pressing
+ * join goes through the client's application system. Its callback either opens the corporation main
+ * screen with history cleared or shows a message dialog chosen by result and error code. Each
+ * application hands its own corporation to the callback, so the row may be activated for another
+ * corporation before the join result arrives.
  */
 using GameParameters = SA.Shared.Logic.Parameters.GameParameters;
 namespace UI.NScreens.NCorporationSelectionScreen
@@ -61,12 +61,6 @@
         [SerializeField]
         protected UISprite RegionSprite;
         
-        /// <summary>
-        /// Corporation from the latest Activate call, overwritten each time; the join result
-        /// handler reads its minimum power for the rejection messages.
-        /// </summary>
-        private CorporationExtendedInfo _corporationInfo;
-        
         public void Activate(CorporationFullViewModel source, ICorporationSelectionScreen parent)
         {
             LabelTag.text = CorporationsUIHelper.PrepareTagWithBraces(source.Corporation.Info.Tag);
@@ -85,8 +79,6 @@
             // The sprite name comes from the region enum name, lower-cased with every "region"
             // substring removed; a value named RegionEurope would give "europe".
             RegionSprite.spriteName = source.Corporation.Info.RegionCode.ToString().ToLower().Replace("region", string.Empty);
-
-            _corporationInfo = source.Corporation;
 
             // Corporations that require request approval get no join button at all in this row.
             if (source.Corporation.Info.RequiresRequestApproval)
@@ -111,12 +103,15 @@
                                                   return;
                                               }
 
-                                              // The lambda captures source, so the id sent is the
-                                              // one for the corporation this row showed when it
-                                              // was activated.
+                                              // The lambda captures source, so the application is
+                                              // for the corporation this row showed when the
+                                              // button was wired. The same object goes on to the
+                                              // result handler, because the row may show another
+                                              // corporation by the time the result arrives.
+                                              var corporation = source.Corporation;
                                               applicationSystem.ApplyToCorporation(
-                                                  source.Corporation.Info.CorporationId,
-                                                  OnCorporationJoinedResult);
+                                                  corporation.Info.CorporationId,
+                                                  (result, error) => OnCorporationJoinedResult(corporation, result, error));
                                           }));
             }
         }
@@ -125,9 +120,13 @@
         /// <summary>
         /// Maps the application outcome to UI. Success replaces navigation history with the
         /// corporation main screen. A rejection picks its dialog by error code, and any other
-        /// result shows the generic join-failed dialog.
+        /// result shows the generic join-failed dialog. The corporation passed in is the one the
+        /// user applied to, which need not be the one this row shows by now.
         /// </summary>
-        private void OnCorporationJoinedResult(ClientCorporationApplications.ApplicationResult result, ErrorCode error)
+        private void OnCorporationJoinedResult(
+            CorporationExtendedInfo corporation,
+            ClientCorporationApplications.ApplicationResult result,
+            ErrorCode error)
         {
             if (result == ClientCorporationApplications.ApplicationResult.Success)
             {
@@ -138,14 +137,14 @@
                 if (error == ErrorCode.Corporation_PowerLimitNotMet)
                 {
                     string message;
-                    // On a power-limit rejection where the user's power is below the stored
-                    // minimum, the formatted message shows that minimum; for example, power 800
-                    // against a minimum of 1,000 shows 1,000. Otherwise the unformatted message is
-                    // used.
-                    if (GameClient.Instance.User.Power < _corporationInfo.Info.MinPower)
+                    // On a power-limit rejection where the user's power is below the minimum of
+                    // the corporation applied to, the formatted message shows that minimum; for
+                    // example, power 800 against a minimum of 1,000 shows 1,000. Otherwise the
+                    // unformatted message is used.
+                    if (GameClient.Instance.User.Power < corporation.Info.MinPower)
                     {
                         message = NLocaleSystem.GetString("Corporation_OnCorporationJoinRejected_LowPower_Format_Message");
-                        message = string.Format(message, _corporationInfo.Info.MinPower);
+                        message = string.Format(message, corporation.Info.MinPower);
                     }
                     else
                     {
@@ -165,7 +164,11 @@
                         QUATELORDialogType.Message,
                         new MessageDialogParameters(
                             NLocaleSystem.GetString("corporation_oncorporationjoinrejected_manymembers_title"),
-                            string.Format(NLocaleSystem.GetString("corporation_oncorporationjoinrejected_manymembers_message"), _corporationInfo.Info.MinPower),
+                            // The limit that was hit here is the game-wide size cap, not the
+                            // corporation's minimum power.
+                            string.Format(
+                                NLocaleSystem.GetString("corporation_oncorporationjoinrejected_manymembers_message"),
+                                GameParameters.GameParams.Instance.CorporationMaxSize),
                             NLocaleSystem.GetString("Common_OkBtn")));
                 }
                 else
